When a pillar changes hands during a school war, the board swaps one school's name for another on its next refresh and gives no other sign. A player who is fighting rather than reading the board easily misses the capture, and cannot tell afterwards who lost the pillar. For a few seconds after a change, that pillar should stand out on the board and show both its former and its new holder, including when it becomes or stops being unheld. Walking onto the battlefield must not by itself present pillars as freshly taken.

The board draws each pillar purely from the present: it reads pillar.Owner, writes that school's name in its colour or the word for an unheld pillar when the number is negative, and forgets it. The header comment says as much, that the board keeps no war state of its own. A capture therefore shows up only as one coloured name replacing another within a line of similar names. Nothing on the board separates a pillar that fell a second ago from one that has been held for ten minutes.

The cause is that a change is a relation between two passes and the class remembers only one. To show it, I need the holder seen on the previous pass, and once a difference is found, the holder that was displaced and how long to keep saying so. That is three small arrays indexed by pillar: seenOwner, formerOwner and markUntil. The mark lasts six seconds, long enough to catch at a glance between blows and short enough that the board returns to its ordinary form before it becomes noise.

I could have RanCtfWarClient raise an event on each capture, but that puts a display concern into the war client and needs a change outside this class. Comparing polled values fits how the board already works, since it re-reads everything on each pass anyway. The price is resolution: a pillar that goes from one school to another and back between two half-second passes is never noticed. For a glanceable board I accept that, because the holder it prints is still right.

Take a pillar whose Owner is 0 on one pass and 2 on the next. Under the present lines the entry goes from school 0's coloured name to school 2's, and that is all. With the new lines the second pass finds 2 against a seenOwner of 0, stores 0 in formerOwner, and draws school 0's name, an arrow and school 2's name, all in bold. The first pass at or after six seconds drops the bold and the former name, which leaves exactly the entry drawn today.

An unheld pillar goes through the same path. If Owner moves from -1 to 1, the entry reads the existing word for unheld, the arrow, then school 1's name. If it moves from 1 to -1, the order is reversed. That means two places may have to print a holder that could be negative, so the name-or-unheld choice moves into a helper, AppendOwner, which writes the same tags and the same word as the present branch. I add no new translatable text; the arrow is plain ASCII, so it should not depend on the font carrying a special glyph.

The first pass is where this could easily go wrong. If seenOwner started out full of zeros, every pillar not held by school 0 would look freshly captured the moment the panel appears. So a null seenOwner means there is nothing to compare with: that pass allocates the arrays and records holders without marking any. Update sets seenOwner back to null in the same branch that resets nextDraw when the panel is shown or hidden, so holders remembered from an earlier visit to the battlefield cannot produce false captures on return. A change in the number of pillars is treated the same way, which also keeps the indices in range.

One case remains to be checked against the war client. If InBattleField turns true before the real holders have arrived, the first pass records placeholder values and the next one marks every pillar whose holder then differs. The board alone cannot tell that from a genuine capture, and I would rather not guess at a delay here. If it does happen, the remedy probably belongs where the flag is set.

Several changes in quick succession behave sensibly. If school 0 loses a pillar to 1 and wins it back two seconds later, the second change overwrites formerOwner with 1 and starts a fresh six seconds, so the entry always describes the latest change. I use Time.unscaledTime for the mark because the refresh already runs on it; with scaled time, a paused or slowed game would leave marks hanging while the board kept redrawing.

Comparison has to happen before any drawing in a pass, so TrackOwners is the first thing Draw calls and the pillar loop can rely on markUntil and formerOwner being sized and current. The pools after the name stay outside the bold tags and keep their format. A marked entry is longer than usual, so several captures at once may wrap the line; that is worth a look at the smallest scale. RanHudMobile calls Create with a root and a scale, and RanWarBoardHud finds the component by type; neither is affected. The header comment does become false and has to say what is now remembered.

A test should pin down four things: the first pass after showing marks nothing whatever the holders are; a change from 0 to 2 prints both names in that order and in bold; the mark is gone once six seconds of unscaled time have passed; and leaving the battlefield, changing a holder and returning gives a plain entry. A case with -1 on either side of the change would guard the unheld word in both positions.

@@ -3,7 +3,8 @@
  * redraws its rich text at most twice a second. Create builds a full-screen holder with the board
  * panel hidden. Update shows or hides the panel to follow InBattleField. Draw reads the remaining
  * seconds, each school's player count and each pillar's owner and pools from RanCtfWarClient on
- * every pass, so the board keeps no war state of its own.
+ * every pass. The only war state the board keeps is who held each pillar on the previous pass, so
+ * that a pillar which changes hands stands out for a few seconds with its former holder named.
  */
 using System.Text;
 using RanUnityClient.World;
@@ -22,6 +23,13 @@
         private RectTransform board;
         private Text text;
         private float nextDraw;
+        // How long a change of holder stays marked on the board, in unscaled seconds.
+        private const float ChangeMarkSec = 6f;
+        // Per pillar: the holder seen on the last pass, the holder before the latest change, and
+        // the unscaled time at which the mark ends. seenOwner is null until the first pass.
+        private int[] seenOwner;
+        private int[] formerOwner;
+        private float[] markUntil;
 
         public static RanTyrannyHud Create(RectTransform parent, float hudScale = 1f)
         {
@@ -47,7 +55,8 @@
             bool show = RanCtfWarClient.InBattleField;
             // Resetting nextDraw whenever the panel is shown or hidden makes the first frame after
             // showing draw at once, instead of waiting out an old half-second.
-            if (board.gameObject.activeSelf != show) { board.gameObject.SetActive(show); nextDraw = 0f; }
+            // Forgetting the seen holders keeps changes missed while hidden from being marked as new.
+            if (board.gameObject.activeSelf != show) { board.gameObject.SetActive(show); nextDraw = 0f; seenOwner = null; }
             if (!show || Time.unscaledTime < nextDraw) return;
             // Time.unscaledTime keeps the half-second refresh running even when timeScale is
             // paused or slowed.
@@ -57,6 +66,7 @@
 
         private void Draw()
         {
+            TrackOwners();
             // A negative remainder is clamped to 0, so the clock reads 0:00; 125 seconds becomes
             // 2:05 through t / 60 and t % 60 padded to two digits.
             int t = Mathf.Max(0, RanCtfWarClient.BattleRemainSec);
@@ -77,11 +87,16 @@
                 RanCtfWarClient.PillarInfo pillar = RanCtfWarClient.Pillars[i];
                 if (i > 0) sb.Append("   ");
                 sb.Append(Tr.F("เสา {0}: ", i + 1));
-                // A negative Owner means no school holds the pillar.
-                if (pillar.Owner >= 0)
-                    sb.Append("<color=#").Append(RanHudPanelText.Hex(RanCtfWarClient.SchoolColorOf(pillar.Owner))).Append('>')
-                      .Append(RanCtfWarClient.SchoolNameOf(pillar.Owner)).Append("</color>");
-                else sb.Append(Tr.T("ว่าง"));
+                // While a change is marked, the entry reads "former -> new" in bold.
+                bool marked = Time.unscaledTime < markUntil[i];
+                if (marked)
+                {
+                    sb.Append("<b>");
+                    AppendOwner(sb, formerOwner[i]);
+                    sb.Append(" -> ");
+                }
+                AppendOwner(sb, pillar.Owner);
+                if (marked) sb.Append("</b>");
                 // Pools are printed only when at least three are present, as for example
                 // "(40/35/25)". A null or shorter array leaves just the owner.
                 if (pillar.PoolPct != null && pillar.PoolPct.Length >= 3)
@@ -89,5 +104,38 @@
             }
             text.text = sb.ToString();
         }
+
+        private void TrackOwners()
+        {
+            int count = RanCtfWarClient.Pillars.Length;
+            // With no earlier pass to compare with, or a different number of pillars, the holders
+            // are only recorded and nothing is marked.
+            bool fresh = seenOwner == null || seenOwner.Length != count;
+            if (fresh)
+            {
+                seenOwner = new int[count];
+                formerOwner = new int[count];
+                markUntil = new float[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int owner = RanCtfWarClient.Pillars[i].Owner;
+                if (!fresh && owner != seenOwner[i])
+                {
+                    formerOwner[i] = seenOwner[i];
+                    markUntil[i] = Time.unscaledTime + ChangeMarkSec;
+                }
+                seenOwner[i] = owner;
+            }
+        }
+
+        private static void AppendOwner(StringBuilder sb, int owner)
+        {
+            // A negative owner means no school holds the pillar.
+            if (owner >= 0)
+                sb.Append("<color=#").Append(RanHudPanelText.Hex(RanCtfWarClient.SchoolColorOf(owner))).Append('>')
+                  .Append(RanCtfWarClient.SchoolNameOf(owner)).Append("</color>");
+            else sb.Append(Tr.T("ว่าง"));
+        }
     }
 }
